A shape today exposes its pin position, width and height, but nothing about where inside the shape the pin sits, or whether the shape is rotated or mirrored. Anyone who needs the area a shape covers has to assume a centred, upright shape, which misplaces every other one.

Shapes should report their local pin, rotation and mirroring, the rectangle they cover, and where a point given in their own coordinates lands in the surrounding ones. A shape without a local pin of its own counts as centred. Existing members must keep returning what they return now.

The geometry this class offers stops at four numbers. X comes from the PinX cell unless a value has been assigned, Y is its counterpart, and Width and Height come straight from their cells. That describes a size and one anchor point, but not how the two fit together. In Visio the pin is the point about which a shape is placed and turned, and it need not be the centre. Nothing here reads LocPinX, LocPinY, Angle, FlipX or FlipY, so the information that ties the anchor to the rectangle never reaches a caller.

The consequence is that callers must guess. I know the importer works out a child origin as shape.Y minus half of shape.Height, which is right only when the local pin is in the middle and the shape is neither turned nor mirrored. The guess holds for most simple shapes, so the mistake is easy to miss. I want the answer to live with the shape, because the cells that settle it live there too.

Take a shape whose converted values are X 100, Y 100, Width 40 and Height 20, with both local pin cells at 0. With the present members the natural computation is X minus half the width, giving a left edge of 80 and a bottom edge of 90. The pin is really the lower left corner, so the shape covers 100 to 140 across and 100 to 120 up. GetBounds returns exactly that, since the corner at 0, 0 has no offset from the pin and the opposite corner is offset by 40 and 20.

A second case is the same size and pin with no local pin cells and an Angle of a quarter turn, about 1.5708 radians. Half sizes around the pin suggest 80 to 120 across and 90 to 110 up. LocPinX falls back to 20 and LocPinY to 10, the four corners are turned about the pin, and the result is about 90 to 110 across and 80 to 120 up. The sides swap, as they should, with a tiny rounding residue because the cosine of a quarter turn is not exactly zero in floating point.

The core is a single point mapping, ToOuterPoint. It takes the offset from the local pin, mirrors it on the flipped axes, rotates it and adds X and Y. GetBounds then only maps the four corners and takes the extremes, so mirroring and rotation are handled in one place. I considered offering just a left and a bottom edge computed from the local pin, but that would still be wrong for a turned shape. The point mapping is also useful alone: a group can carry the pin of a nested child outwards, and a text pin can be carried out the same way.

Changing X and Y to mean the centre or a corner is the tempting alternative, and I reject it. Callers read them as the pin and also assign X when they move a child into page coordinates, so a new meaning would silently shift results. I only spell out in the comment on X that it is the pin. Since the mapping uses the X and Y properties rather than the cells, an assigned position moves the bounds along with it.

The fallback for the local pin needs care. The comment on X says that a missing cell reads as 0, and 0 is a perfectly valid local pin, so the value alone cannot tell absent from lower left. I therefore test for the presence of the cell, as HasTextPin already does for the text pin cells, and use half the width or height when it is absent. That test becomes a small private helper, HasOwnCell, and HasTextPin uses it too; it still answers true exactly when either of its two cells exists. Whether an import copies local pins from a master onto the shape still has to be checked; if it does not, such a shape is treated as centred.

Angle must not go through the double read. The comment on X says that this read applies unit conversion, which is right for a length and probably wrong for an angle. I read the cell as text, the way FillPattern is read, and parse it with the invariant culture so that a decimal point works on any machine; an absent or unreadable value gives 0. This needs the System.Globalization import. The two flips are compared with the text "1", so a missing cell means not mirrored.

One nearby comment is misleading and concerns the same geometry. The line above TextX speaks of returning TRUE, though TextX and TextY return numbers and the boolean is HasTextPin, which has its own summary. I replace it with what matters here, namely that the text pin is in the shape's own coordinates. The file header gains a sentence on placement as well. The new properties have no setter, like Width and Height, and the two results made of several numbers are methods, so I expect no effect on how the XML is read.

Tests should pin down the two examples above, the second with a small tolerance. They should also cover a local pin cell present with value 0 against one that is absent, and a mirrored shape with an off-centre pin: with the pin at the lower left and FlipX set, the first example should span 60 to 100 across. Assigning X and seeing the bounds follow is worth a case, as is mapping the local pin itself, which must land on X and Y whatever the angle. Finally, HasTextPin should be checked with only one of its cells, with both and with none.

@@ -3,8 +3,10 @@
  * data derived from its ShapeSheet cells. Position and membership lists can be overridden by
  * assignment; until then, each read recomputes from the cells, so changes to Cells show through.
  * Relationship ids come from parsing the Relationships cell formula, and the boundary host id
- * comes from the PinX formula.
+ * comes from the PinX formula. The area a shape covers is worked out from its pin, local pin,
+ * rotation and mirroring, always in the coordinates that X and Y are given in.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using WelveLia.VisioTools.Helpers;
 using WelveLia.VisioTools.VisioConstants.Enums;
@@ -51,7 +53,8 @@
     public double X
     {
         // A set value wins; otherwise PinX is read with unit conversion, and a missing or
-        // unparsable cell gives 0.
+        // unparsable cell gives 0. This is where the pin sits, which need not be the centre of
+        // the shape; GetBounds gives the area covered.
         get => _x ?? this.GetCellValue<double>("PinX");
         set => _x = value;
     }
@@ -64,16 +67,38 @@
 
     public double Width => this.GetCellValue<double>("Width");
     public double Height => this.GetCellValue<double>("Height");
+
+    /// <summary>
+    /// Position of the pin inside the shape, measured from its lower left corner. A shape without
+    /// the cell is taken to be pinned at its centre, which is Visio's default.
+    /// </summary>
+    public double LocPinX => HasOwnCell("LocPinX") ? this.GetCellValue<double>("LocPinX") : Width / 2;
+    /// <inheritdoc cref="LocPinX"/>
+    public double LocPinY => HasOwnCell("LocPinY") ? this.GetCellValue<double>("LocPinY") : Height / 2;
+
+    /// <summary>
+    /// Counter-clockwise rotation about the pin in radians; 0 if the cell is missing or unparsable.
+    /// Read as text, because the unit conversion meant for lengths must not touch an angle.
+    /// </summary>
+    public double Angle =>
+        double.TryParse(this.GetCellValue<string>("Angle"), NumberStyles.Float, CultureInfo.InvariantCulture, out var radians)
+            ? radians
+            : 0;
+
+    // Mirroring about the pin, applied before the rotation
+    public bool FlipX => this.GetCellValue<string>("FlipX") == "1";
+    public bool FlipY => this.GetCellValue<string>("FlipY") == "1";
+
     public string? FillColor => this.GetCellValue<string>("FillForegnd");
     public string? FillPattern => this.GetCellValue<string>("FillPattern");
 
-    // Returns TRUE if TextX/TextY coordinates are overrided manually
+    // Text pin in the shape's own coordinates, like LocPinX/LocPinY; ToOuterPoint carries it outwards
     public double TextX => this.GetCellValue<double>("TxtPinX");
     public double TextY => this.GetCellValue<double>("TxtPinY");
     /// <summary>
     /// True when either text pin cell exists on the shape itself, even if its value is 0.
     /// </summary>
-    public bool HasTextPin => Cells?.Any(cell => cell.PropertyName == "TxtPinX" || cell.PropertyName == "TxtPinY") == true;
+    public bool HasTextPin => HasOwnCell("TxtPinX") || HasOwnCell("TxtPinY");
 
     public string? BpmnName => this.GetSectionCellValue<string>("Property", "BpmnName", "Value");
 
@@ -94,4 +119,37 @@
     }
 
     public long? BoundaryHostId => GetBoundaryHostId();
+
+    /// <summary>
+    /// Carries a point from the shape's own coordinates (origin at its lower left corner) to the
+    /// coordinates X and Y are given in. For a group, the pin of a nested shape is such a point.
+    /// </summary>
+    public (double X, double Y) ToOuterPoint(double localX, double localY)
+    {
+        var dx = FlipX ? LocPinX - localX : localX - LocPinX;
+        var dy = FlipY ? LocPinY - localY : localY - LocPinY;
+        var cos = Math.Cos(Angle);
+        var sin = Math.Sin(Angle);
+
+        return (X + dx * cos - dy * sin, Y + dx * sin + dy * cos);
+    }
+
+    /// <summary>
+    /// Smallest upright rectangle around the shape, in the coordinates X and Y are given in.
+    /// </summary>
+    public (double Left, double Bottom, double Right, double Top) GetBounds()
+    {
+        var corners = new[]
+        {
+            ToOuterPoint(0, 0),
+            ToOuterPoint(Width, 0),
+            ToOuterPoint(0, Height),
+            ToOuterPoint(Width, Height)
+        };
+
+        return (corners.Min(c => c.X), corners.Min(c => c.Y), corners.Max(c => c.X), corners.Max(c => c.Y));
+    }
+
+    // Tells a missing cell from one whose value is 0
+    private bool HasOwnCell(string name) => Cells?.Any(cell => cell.PropertyName == name) == true;
 }
